When a stereo pair's attributes name the wrong eye for each image, depth appears inverted, and viewing code cannot turn the stereo info around without rewriting the item's metadata. Let a caller obtain the same pair with the two images exchanged and the shift between them reversed, and tell whether a given stereo info is exchanged. The info already held and the media item must stay unchanged.

The stereo info is a read-only description as far as callers are concerned. PixelWidth, PixelHeight and Displacement all have private setters, and the constructor is private, so code outside the class can neither alter an instance nor build one of its own. That is a sensible design, but it leaves a gap: if an item's attributes call the left image right, anything that displays the pair gets the images the wrong way round, and depth reads inside out. The only way to correct that from outside is to change the metadata itself, which is too heavy for somebody who just wants to see whether the other order looks better.

I want the class to hand out a second instance with the origins exchanged. ExchangeEyes fits here because the private setters are reachable only from inside, and because the knowledge of which values belong to an eye and which to the pair lives here. Changing the current instance in place would be shorter, but the display model exposes an Info of this type, so an instance may well be shared, and other holders would see it flip underneath them. An extra argument on the factory would also work, but it would make a viewer go back to the metadata for values it already has.

The sizes describe the images and carry over as they are. The origins trade places, and whole-pixel values such as RightY follow by themselves, since RightY is computed from RightOrigin. Displacement needs more thought. It is documented as the horizontal shift between the two images, and the display model takes its absolute value when it adds it to the width, so negative values are evidently expected. I infer that it is measured from one eye to the other, so exchanging the eyes has to reverse its sign; how the stereoscopic control reads that sign still has to be checked. I subtract from zero instead of negating, so that a pair without a shift keeps a plain 0 and does not end up with negative zero.

Take a pair of 800 by 600 images stacked vertically, with LeftOrigin at (0, 0), RightOrigin at (0, 600) and a Displacement of 12. Today RightY is 600, and no caller can get it any other way from this object. With the new method, the returned info has LeftOrigin at (0, 600), RightOrigin at (0, 0), RightY 0 and Displacement -12. The width the display model derives with the shift is 812 either way.

IsExchanged lets a viewer show the state of a toggle without keeping its own flag. It is false unless ExchangeEyes sets it, and each call inverts it, so exchanging twice gives back the starting values. Tests should pin down that round trip, the unchanged sizes, the untouched source instance, the reversed sign, and a zero shift staying zero.

@@ -33,6 +33,27 @@
 			};
 		}
 
+		/// <summary>
+		/// The same stereo pair with its left and right images exchanged, for a pair whose attributes name
+		/// the wrong eye for each image, which inverts the depth. Neither this instance nor the media item
+		/// changes; exchanging the result again gives back the values of this instance.
+		/// </summary>
+		public MediaMetadataStereoInfo ExchangeEyes()
+		{
+			return new MediaMetadataStereoInfo
+			{
+				PixelWidth = PixelWidth,
+				PixelHeight = PixelHeight,
+				Width = Width,
+				Height = Height,
+				LeftOrigin = RightOrigin,
+				RightOrigin = LeftOrigin,
+				// Subtracted rather than negated, so that no shift stays 0 and does not become -0.
+				Displacement = 0 - Displacement,
+				IsExchanged = !IsExchanged,
+			};
+		}
+
 		public int PixelWidth { get; private set; }
 		public int PixelHeight { get; private set; }
 
@@ -54,9 +75,15 @@
 		public int RightY => (int) Math.Round(RightOrigin.Y);
 
 		/// <summary>
-		/// The horizontal shift between the two images.
+		/// The horizontal shift between the two images. Its sign reverses when the images are exchanged
+		/// (see <see cref="ExchangeEyes"/>).
 		/// </summary>
 		public double Displacement { get; private set; }
+
+		/// <summary>
+		/// Whether the left and right images are exchanged compared to the media item's stereo attributes.
+		/// </summary>
+		public bool IsExchanged { get; private set; }
 
 		private MediaMetadataStereoInfo()
 		{
